When several auto-correct operations apply to the same text, the combined result can be wrong. Later operations probably work on text that earlier ones have already lengthened or shortened, yet the merge treats all offsets as positions in one unchanged text. The combined replacement can then be cut short, cover the wrong characters or fail outright.

The combined result should cover exactly the part of the starting text that was corrected, and carry its full corrected wording. Its cursor distance should come from the correction that really reaches furthest right. No result and a single result should behave as now.

The merge takes the smallest start offset, the largest end offset and the sum of all length changes, and cuts that many characters from `text.Current`. That arithmetic is sound only if every offset refers to the same version of the text. The debug message logs `text.Original` as corrected to `text.Current` right after each operation, and the merged text is read from `text.Current` alone, so operations probably write their correction into `text.Current` as they go. The second operation then reports offsets in a text whose length the first may have changed.

Take the eight characters "(c) dont". One operation replaces 0..2 with "©", giving "© dont"; the next replaces 2..5 with "don't", giving "© don't". The present lines take start 0 and end 5, and the length changes are -2 and +1, so `lenth` is 5 - 1 - 0 + 1, which is 5. The merged result is "© don" for offsets 0..5. Applied to the starting text, that replaces "(c) do" and leaves "nt" behind, so the outcome reads "© donnt". The true answer is offsets 0..7 with all seven characters of "© don't".

Growth has the opposite effect. With "I say dont", one operation turns 6..9 into "do not" and a second turns 6..11 into "Do not". The largest end is 11, past the end of a ten-character text, and `lenth` comes out as 11 + 2 - 6 + 1, or 8. The first check passes since 8 is below 12, but 6 + 8 exceeds 12, so the second check subtracts the start offset and leaves 2. The merged text is just "Do". That check is wrong in its own right: the room left after the start is the text length minus the start, not the wanted length minus the start. With the same pair of corrections starting at 9 in a thirteen-character text, 8 - 9 is -1 and `Substring` throws.

Repairing only that check would stop the exception but not the "© don" case, where no check fires at all. The end offset itself has to be brought back to the starting text. One way is to carry a running shift and convert every end through the corrections before it, but overlapping corrections make that fiddly, because an end may fall inside text that an earlier correction inserted. Building the merged text from the individual `Text` values is no better: it needs the same bookkeeping plus the untouched characters in between.

Measuring from the right is simpler. A correction leaves everything after its end offset alone, so the number of characters behind it is the same before and after it runs. The smallest such count over all corrections is the tail that none of them touched. Subtracting it and one from the starting length gives the merged end, and subtracting it and the start from the final length gives the merged length. No sum of length changes is needed, and overlaps need no special handling.

The start offset can stay a plain minimum. An offset is only shifted when an earlier correction lies to its left, and in that case the earlier correction has the smaller start and wins anyway. To count the tail I need the text each operation received, so I read `text.Current` just before the call and keep it beside the result in a small private type. Keeping the string rather than its length means that nothing is computed from it unless a merge really takes place, so a lone result goes back exactly as it came and an empty list still gives null.

In the first example the tails are 8 - 1 - 2 = 5 and 6 - 1 - 5 = 0. The smallest is 0, so the end is 7 and the length is 7, which yields "© don't" for 0..7. In the second both tails are 0, the end is 9 and the length is 12 - 0 - 6 = 6, giving "Do not" for 6..9. When lengths do not change, as with "teh adn" corrected at 0..2 and 4..6, both calculations give 0..6 and "the and", so those merges keep their outcome.

`KeepCursorDistance` follows the same measure. Today it comes from the first result with the largest reported end, which after a shift may not be the rightmost correction. I take it from the first correction with the smallest tail instead. On a tie the earlier one still wins, though two overlapping corrections like those in the second example now count as a tie where their raw ends used to differ. `KeepCursorPosition` remains true only when every result asks for it.

An operation could report an end one past the last character. Its tail is then -1, and the computed length would overrun by one. I keep a bound for that, expressed as the room after the start. The engine constructs this class with its replace-as-you-type operations and takes whatever `TryCorrect` returns, so the signature stays as it is. What still has to be checked is that each operation reports offsets into the text it received rather than into `text.Original`; the whole approach rests on that.

Tests should use stub operations that update the text and report offsets in it. I want the shrinking pair, the growing overlapping pair, that growing pair far enough right to throw today, and a pair without length changes. Each should assert both offsets and the text, and also splice the result into the starting text and compare it with `text.Current`. One further case should give the two corrections different cursor distances, with the rightmost one first and the larger raw end second.

@@ -2,7 +2,9 @@
  * Runs every given operation against the same Text and combines all non-null results. An operation
  * that throws is logged and skipped, so the remaining operations still run. No results gives null,
  * and one result is returned unchanged. Several results go to MergeResults, which builds a single
- * result covering all of them, cut from text.Current.
+ * result covering all of them, cut from text.Current. The offsets of each result refer to the text
+ * as the earlier operations left it; the offsets of the merged result refer to the text as it was
+ * before the first of the merged corrections.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,17 @@
     /// <returns>null if there are not invoked operations</returns>
     public AutoCorrectOperationResult TryCorrect(Text text)
     {
-      var autoCorrectResults = new List<AutoCorrectOperationResult>();
+      var corrections = new List<AppliedCorrection>();
       foreach (var operation in _autoCorrectOperations)
       {
         try
         {
+          // Taken before the call, because the operation may change text.Current.
+          string textBefore = text.Current;
           var result = operation.TryCorrect(text);
           if (result != null)
           {
-            autoCorrectResults.Add(result);
+            corrections.Add(new AppliedCorrection(result, textBefore));
             _log.LogDebug(
               "AutoCorrect applied {0}. Segment '{1}' corrected to '{2}'. Offsets({3}, {4}).",
               operation.Id, text.Original, text.Current, result.StartOffset, result.EndOffset);
@@ -47,50 +51,60 @@
         }
       }
 
-      if (autoCorrectResults.Count == 0)
+      if (corrections.Count == 0)
       {
         return null;
       }
 
-      if (autoCorrectResults.Count == 1)
+      if (corrections.Count == 1)
       {
-        return autoCorrectResults[0];
+        return corrections[0].Result;
       }
 
-      return MergeResults(autoCorrectResults, text);
+      return MergeResults(corrections, text);
     }
 
-    private AutoCorrectOperationResult MergeResults(IEnumerable<AutoCorrectOperationResult> autoCorrectResults,
-      Text text)
+    private AutoCorrectOperationResult MergeResults(IList<AppliedCorrection> corrections, Text text)
     {
-      // The merged span runs from the smallest start offset to the largest end offset. The cursor
-      // distance comes from the first result that ends at that largest end.
-      int startOffsetMerged = autoCorrectResults.Min(r => r.StartOffset);
-      int endOffsetMerged = autoCorrectResults.Max(r => r.EndOffset);
-      var lastResult = autoCorrectResults.First(r => r.EndOffset == endOffsetMerged);
+      // An offset is shifted only by an earlier correction to its left, which then has the smaller
+      // start. So the smallest start offset is valid in the starting text as it stands.
+      int startOffsetMerged = corrections.Min(c => c.Result.StartOffset);
+      // End offsets may be shifted, so the end is measured from the right: the shortest tail is the
+      // part of the text that no correction touched. For example, "(c) dont" corrected at 0..2 to
+      // "© dont" and then at 2..5 to "© don't" has tails 5 and 0, so the merged end is 7.
+      int untouchedTail = corrections.Min(c => c.TailLength);
+      int endOffsetMerged = corrections[0].TextBefore.Length - 1 - untouchedTail;
+      // The cursor distance comes from the first correction that reaches furthest right.
+      var lastResult = corrections.First(c => c.TailLength == untouchedTail).Result;
       var keepCursorDistance = lastResult.KeepCursorDistance;
       // The cursor position is kept only when every result asks for it.
-      var keepCursorPosition = autoCorrectResults.All(r => r.KeepCursorPosition);
-      // Each result changes the length by its text length minus its inclusive span. For example,
-      // replacing offsets 2..4 (3 characters) with 5 characters adds 2.
-      var addition = autoCorrectResults.Select(r => r.Text.Length - (r.EndOffset - r.StartOffset + 1)).Sum();
-      // The length is the merged span plus all length changes. For example, start 2, end 10 and
-      // addition 2 give 11. The two checks after this keep Substring inside text.Current.
-      int lenth = endOffsetMerged + addition - startOffsetMerged + 1;
-      if (lenth > text.Current.Length)
-      {
-        lenth = text.Current.Length;
-      }
-
-      if (startOffsetMerged + lenth > text.Current.Length)
-      {
-        lenth -= startOffsetMerged;
-      }
+      var keepCursorPosition = corrections.All(c => c.Result.KeepCursorPosition);
+      // The corrected text lies between the merged start and the untouched tail. The tail is
+      // negative if an end offset lies past the text, so the length is limited to the room left.
+      int lenth = text.Current.Length - untouchedTail - startOffsetMerged;
+      lenth = Math.Min(lenth, text.Current.Length - startOffsetMerged);
 
       // The merged text is read from text.Current, not built from the texts of the individual
       // results.
       string result = text.Current.Substring(startOffsetMerged, lenth);
       return new AutoCorrectOperationResult(result, startOffsetMerged, endOffsetMerged, keepCursorPosition,keepCursorDistance);
     }
+
+    /// <summary>A result together with the text that its offsets refer to.</summary>
+    private class AppliedCorrection
+    {
+      public AppliedCorrection(AutoCorrectOperationResult result, string textBefore)
+      {
+        Result = result;
+        TextBefore = textBefore;
+      }
+
+      public AutoCorrectOperationResult Result { get; }
+
+      public string TextBefore { get; }
+
+      /// <summary>Number of characters behind the corrected span, which the correction left alone.</summary>
+      public int TailLength => TextBefore.Length - 1 - Result.EndOffset;
+    }
   }
 }
